The annotation table part of the XHTML page builder is hard to read and risky to change. transformAnnotations is one long loop in which every element takes a CreateElement call plus one SetAttribute line per attribute. The photo row is built in the middle of the loop, parked in a variable, and appended later behind a repeated type check. The validator row is inlined the same way. I want the table rows assembled from compact, separately built pieces: the header cell, the table skeleton, the photo icons, the photo row and the validator row. The generated page must stay exactly as it is today.

The page builder has a fixed sequence of steps, and the table-related ones are very verbose. In addFullComment, building the header row, cell and div takes six lines for three elements with one attribute each. In transformAnnotations the photo branch alone creates two icon images, a row, a cell, a center element and the large image. Each one is a CreateElement call followed by a column of SetAttribute calls. The validator block at the end repeats the pattern for four more elements. addAnnoTable does the same for the table, colgroup, two cols and the tbody. The real content of each element is the tag name and its attribute pairs, and that content is hard to see among the repetition.

The second problem is in the control flow of the loop. trImg is declared outside the loop and reset to null at the top of each pass. The photo branch fills it, and after the annotation row is appended the code checks item.type.Equals("Photo") a second time to decide whether to append trImg. A comment says the two tests are the same, so trImg is always set when it is appended. That claim only holds as long as nobody edits one of the conditions. The actual rule is simpler: append the image row if one was built.

I will add two small private helpers next to jsString. createHtml takes a tag name and a params array of strings read as name/value pairs. It creates the element in the XHTML namespace through the same this.htmldoc.CreateElement(name, htmluri) call used everywhere now. It then calls SetAttribute for each pair in the given order. appendHtml does the same and then appends the new element to a given parent node, returning it. With these, most elements fit in one statement, and longer attribute lists can put one pair per line, which reads almost like the markup it produces.

Keeping the attribute order matters. XmlElement writes attributes in the order they were set, so the pairs must follow the current order exactly. For the table that is align, border, cellpadding, cellspacing, class. For the camera and browser icons it is class, src, title, alt, onclick. The large photo gets class, src, alt, onclick. The photo cell gets colspan then class, and the validator image gets src, alt, title, border. If the helpers keep these sequences, the serialized page does not change. The photo and validator rows appear in saved flight pages, and the replay page probably relies on the class names, so identical output is the requirement, not only a goal.

Next, the photo work moves out of the loop body into two helpers. appendPhotoIcons(td1, anchor, fsource) appends the camera icon and then the browser icon to the time cell. This keeps the current child order: the anchor link first, already appended just before the photo branch, then the two icons. Its onclick values are built from jsString(anchor) and jsString(fsource) exactly as the inline code builds them. genPhotoRow(fsource) returns the finished PHOTOS row with its cell, center element and large image. The loop keeps the computation of fsource through highName(item.uri) and the comment explaining why the large copy is shown. It hands fsource to both helpers and stores the returned row in trImg. The existing comment saying the row is built there but appended after the annotation row stays true, so I leave it with the assignment.

The second type test becomes a null check on trImg, and its comment now says that only the photo branch sets trImg. The first test, item.type.Equals("Photo"), stays as it is. The exact, case-sensitive match and its comment do not change. A null type still throws at that point just as it does now. I do not add an isPhoto helper, because with only one test left it would only add a name.

The validator block shrinks to a call that appends genValidatorRow() when this.validator is set. It stays after the loop, so the badge is still the last row, as its comment says. genValidatorRow builds the same row: a tr with no attributes, a td with colspan 2, an anchor to the validator service and the badge image. The field comment saying validator is read only by transformAnnotations remains correct, because the check stays in that method and genValidatorRow does not read the field.

I could also have split the whole loop body into a per-annotation row builder that returns the row. The loop currently runs at a deeper indentation, though, and the anchor handling in the middle has detailed comments that would all have to be reindented and moved. Rewriting that part would not make it clearer: the anchor name, the href to the replay page and the start/end text are already short. So the annotation row stays inline, with only its tr, td and a created through createHtml, and only the photo and validator pieces move out. That gives the clarity where the repetition actually is.

addAnnoTable becomes a chain of appendHtml calls: the table under this.htmlBody, the colgroup under the table, the 160px col and the plain col under the colgroup, and the tbody under the table. tableBody is declared as XmlNode, and appendHtml returns an XmlElement, so the assignment compiles. The comment about keeping tbody in a field stays next to it. The comments above the col lines about column widths and colspan 2 remain accurate because the layout does not change. addFullComment gets the same treatment for its tr, td and div. The div.InnerText assignment, the comment explaining why the tags in outString survive, and the time-zone select appended after the div all stay as they are.

There is one new failure mode to handle. A params list of attribute pairs can be miscounted. createHtml("td", "colspan") has an odd length, and a naive loop would silently drop the name and produce a td without colspan. This would be easy to miss in the output. I make createHtml throw an ArgumentException whenever the array length is odd, so such a mistake appears the first time the page is built. An empty array, as in createHtml("a") or createHtml("tr"), is valid and gives a bare element, which is what the anchor and the validator row need.

Example: take a sample with a "Text" annotation and then a "Photo" annotation with anchor "s3" and uri "p/img.jpg". Today the first row has class "uneven" and the second "even". The second row's td1 holds the link with href "IGCREPLAY.html?s3", a camera icon with onclick "javascript:location.href='IGCREPLAY.html?s3?Photo';", and a browser icon with onclick "javascript:location.href='p/img_high.jpg';". jsString keeps letters, digits, '/', '_' and '.'. A PHOTOS row follows with the large image src and alt set to "p/img_high.jpg" and onclick "javascript:window.open('p/img_high.jpg');". With the new code each value is passed through the same expressions in the same order, so the same strings end up in the same attributes. The Text row still has trImg null and gets no image row.

A second case is transformToHtml(true) on the same sample. Both before and after, the last tbody row holds an anchor whose href contains "validator", with the badge image inside. The existing test that searches for a link containing "validator" keeps passing. With transformToHtml(false) that row is still absent.

Public names stay the same. The constructor, transformToHtml(bool) and the static highName keep their signatures, so the builder thread that computes the large-copy name with highName and saves the transformed document is unaffected. The tests that call transformToHtml with true and false are unaffected as well. All new members are private.

A test should pin down byte-identical output. Build a document with a Text and a Photo annotation, transform it with and without the validator, and compare OuterXml against expected strings captured from the current implementation. Those strings must include the attribute order on the table, icons and photo image. A further check should confirm that the PHOTOS row immediately follows its photo annotation row and that the validator row is the last child of tbody. The odd-count ArgumentException in createHtml cannot be reached from the public API, so it only needs to be confirmed while reviewing the code.

@@ -88,12 +88,9 @@
             // followed by the encoded full comment.
             String outString = "<b>" + HtmlEnc.toHtml(date + " " + title) + " </b><br/>" + "(von " + HtmlEnc.toHtml(auth) + ")<br/>" + HtmlEnc.toHtml(fullComment);
             
-            XmlElement tr = this.htmldoc.CreateElement("tr", htmluri);
-            tr.SetAttribute("class", "annoheader");
-            XmlElement td2 = this.htmldoc.CreateElement("td", htmluri);
-            td2.SetAttribute("colspan", "2");
-            XmlElement div = this.htmldoc.CreateElement("div", htmluri);
-            div.SetAttribute("class", "annoheader");
+            XmlElement tr = this.createHtml("tr", "class", "annoheader");
+            XmlElement td2 = this.createHtml("td", "colspan", "2");
+            XmlElement div = this.createHtml("div", "class", "annoheader");
             // Only the user's texts are encoded, so the tags built into outString stay tags. InnerText
             // escapes them in the document; saveAFlight's XMLHelper.correctUTF8 turns them back in
             // the written page.
@@ -117,13 +114,11 @@
 
             foreach(IPLInfo item in items){
                 trImg = null;
-                XmlElement tr = this.htmldoc.CreateElement("tr", htmluri);
-                tr.SetAttribute("class", (line == 0) ? "even" : "uneven");
-                line = (line == 0)? 1:0; 
-            
-                XmlElement td1 = this.htmldoc.CreateElement("td", htmluri);
-                td1.SetAttribute("valign", "top");
-                XmlElement a = this.htmldoc.CreateElement("a", htmluri);
+                XmlElement tr = this.createHtml("tr", "class", (line == 0) ? "even" : "uneven");
+                line = (line == 0)? 1:0;
+
+                XmlElement td1 = this.createHtml("td", "valign", "top");
+                XmlElement a = this.createHtml("a");
                 // The anchor is both the in-page target name and the query string of the replay
                 // link. Example: anchor "s3" gives href "IGCREPLAY.html?s3".
                 a.SetAttribute("name", item.anchor);
@@ -140,41 +135,10 @@
                     // "p/img.jpg" becomes "p/img_high.jpg".
                     String fsource = highName(item.uri);
                     
-                    XmlElement img = this.htmldoc.CreateElement("img", htmluri);
-                    img.SetAttribute("class", "igcico");
-                    img.SetAttribute("src", "camera.gif");
-                    img.SetAttribute("title", "Toggle Image Overlay");
-                    img.SetAttribute("alt", "Toggle Overlay");
-                    // The anchor goes through jsString because it sits inside a single-quoted
-                    // JavaScript string in the attribute. The replay page receives the anchor
-                    // followed by "?Photo".
-                    img.SetAttribute("onclick","javascript:location.href='IGCREPLAY.html?"+jsString(item.anchor)+"?Photo';");
-                    
-                    td1.AppendChild(img);
-                    img = this.htmldoc.CreateElement("img", htmluri);
-                    img.SetAttribute("class", "igcico");
-                    img.SetAttribute("src", "browser.gif");
-                    img.SetAttribute("title", "Open Image in Browser");
-                    img.SetAttribute("alt", "Open");
-                    img.SetAttribute("onclick","javascript:location.href='"+jsString(fsource)+"';");
-                    td1.AppendChild(img);
-                    
+                    this.appendPhotoIcons(td1, item.anchor, fsource);
                     // Built here but appended only after the annotation row, so the photo row
                     // directly follows its own annotation.
-                    trImg = this.htmldoc.CreateElement("tr", htmluri);
-                    trImg.SetAttribute("class", "PHOTOS");
-                    XmlElement tdImg = this.htmldoc.CreateElement("td", htmluri);
-                    tdImg.SetAttribute("colspan", "2");
-                    tdImg.SetAttribute("class", "PHOTOS");
-                    XmlElement center = this.htmldoc.CreateElement("center", htmluri);
-                    XmlElement xmImg = this.htmldoc.CreateElement("img", htmluri);
-                    xmImg.SetAttribute("class", "image");
-                    xmImg.SetAttribute("src", fsource);
-                    xmImg.SetAttribute("alt", fsource);
-                    xmImg.SetAttribute("onclick","javascript:window.open('"+jsString(fsource)+"');");
-                    center.AppendChild(xmImg);
-                    tdImg.AppendChild(center);
-                    trImg.AppendChild(tdImg);
+                    trImg = this.genPhotoRow(fsource);
                 }
                 
                 XmlElement td2 = this.htmldoc.CreateElement("td", htmluri);
@@ -185,29 +149,69 @@
                 tr.AppendChild(td1);
                 tr.AppendChild(td2);
                 this.tableBody.AppendChild(tr);
-                // Same test as above, so trImg is always set when it is appended here.
-                if(item.type.Equals("Photo")){
+                // Only the photo branch above sets trImg, so other annotations get no image row.
+                if(trImg != null){
                     this.tableBody.AppendChild(trImg);
                 }
                 
             }
             // Runs after the loop, so the validator badge is the table's last row.
             if(this.validator){
-                XmlElement tr = this.htmldoc.CreateElement("tr", htmluri);
-                XmlElement td2 = this.htmldoc.CreateElement("td", htmluri);
-                td2.SetAttribute("colspan", "2");
-                XmlElement a = this.htmldoc.CreateElement("a", htmluri);
-                a.SetAttribute("href", "http://validator.w3.org/check?uri=referer");
-                XmlElement img = this.htmldoc.CreateElement("img", htmluri);
-                img.SetAttribute("src","http://www.w3.org/Icons/valid-xhtml10");
-                img.SetAttribute("alt","Valid XHTML 1.0!");
-                img.SetAttribute("title","Valid XHTML 1.0!");
-                img.SetAttribute("border","0");
-                a.AppendChild(img);
-                td2.AppendChild(a);
-                tr.AppendChild(td2);
-                this.tableBody.AppendChild(tr);
-            }
+                this.tableBody.AppendChild(this.genValidatorRow());
+            }
+        }
+
+        /// <summary>
+        /// Fuegt die beiden Fotoicons (Overlay im Replay, Bild im Browser) zur Zeitzelle hinzu
+        /// </summary>
+        private void appendPhotoIcons(XmlElement td1, String anchor, String fsource)
+        {
+            // The anchor goes through jsString because it sits inside a single-quoted JavaScript
+            // string in the attribute. The replay page receives the anchor followed by "?Photo".
+            this.appendHtml(td1, "img",
+                "class", "igcico",
+                "src", "camera.gif",
+                "title", "Toggle Image Overlay",
+                "alt", "Toggle Overlay",
+                "onclick", "javascript:location.href='IGCREPLAY.html?"+jsString(anchor)+"?Photo';");
+            this.appendHtml(td1, "img",
+                "class", "igcico",
+                "src", "browser.gif",
+                "title", "Open Image in Browser",
+                "alt", "Open",
+                "onclick", "javascript:location.href='"+jsString(fsource)+"';");
+        }
+
+        /// <summary>
+        /// Erzeugt die Tabellenzeile mit dem grossen Foto einer Fotoannotation
+        /// </summary>
+        private XmlElement genPhotoRow(String fsource)
+        {
+            XmlElement trImg = this.createHtml("tr", "class", "PHOTOS");
+            XmlElement tdImg = this.appendHtml(trImg, "td", "colspan", "2", "class", "PHOTOS");
+            XmlElement center = this.appendHtml(tdImg, "center");
+            this.appendHtml(center, "img",
+                "class", "image",
+                "src", fsource,
+                "alt", fsource,
+                "onclick", "javascript:window.open('"+jsString(fsource)+"');");
+            return trImg;
+        }
+
+        /// <summary>
+        /// Erzeugt die Tabellenzeile mit dem Validator-Logo
+        /// </summary>
+        private XmlElement genValidatorRow()
+        {
+            XmlElement tr = this.createHtml("tr");
+            XmlElement td2 = this.appendHtml(tr, "td", "colspan", "2");
+            XmlElement a = this.appendHtml(td2, "a", "href", "http://validator.w3.org/check?uri=referer");
+            this.appendHtml(a, "img",
+                "src", "http://www.w3.org/Icons/valid-xhtml10",
+                "alt", "Valid XHTML 1.0!",
+                "title", "Valid XHTML 1.0!",
+                "border", "0");
+            return tr;
         }
         
         /// <summary>
@@ -243,31 +247,52 @@
         }
 
         /// <summary>
+        /// Erzeugt ein XHTML-Element und setzt die paarweise (Name, Wert) uebergebenen Attribute
+        /// in der angegebenen Reihenfolge
+        /// </summary>
+        private XmlElement createHtml(String name, params String[] attributes)
+        {
+            // An odd count would silently drop the last name, so it is refused instead.
+            if (attributes.Length % 2 != 0)
+                throw new ArgumentException("Attribute muessen als Name-Wert-Paare angegeben werden", "attributes");
+            XmlElement element = this.htmldoc.CreateElement(name, htmluri);
+            for (int i = 0; i < attributes.Length; i += 2)
+            {
+                element.SetAttribute(attributes[i], attributes[i + 1]);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Erzeugt ein XHTML-Element wie createHtml und haengt es an parent an
+        /// </summary>
+        private XmlElement appendHtml(XmlNode parent, String name, params String[] attributes)
+        {
+            XmlElement element = this.createHtml(name, attributes);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
         /// Fuegt eine Tabelle zur HTML Datei hinzu
         /// </summary>
         private void addAnnoTable()
         {
             // The table hangs directly under body, so genBaseHtml must have set htmlBody first.
-            XmlElement table = this.htmldoc.CreateElement("table", htmluri);
-            table.SetAttribute("align","center");
-            table.SetAttribute("border","0");
-            table.SetAttribute("cellpadding","5px");
-            table.SetAttribute("cellspacing","0");
-            table.SetAttribute("class","Kommentar");
-            this.htmlBody.AppendChild(table);
-            XmlElement colgroup = this.htmldoc.CreateElement("colgroup", htmluri);
-            table.AppendChild(colgroup);
+            XmlElement table = this.appendHtml(this.htmlBody, "table",
+                "align", "center",
+                "border", "0",
+                "cellpadding", "5px",
+                "cellspacing", "0",
+                "class", "Kommentar");
+            XmlElement colgroup = this.appendHtml(table, "colgroup");
             // The first column is fixed at 160px for the time link and icons, and the second takes
             // the rest. This two-column layout is why the header, photo and validator cells use
             // colspan 2.
-            XmlElement col = this.htmldoc.CreateElement("col", htmluri);
-            col.SetAttribute("width","160px");
-            colgroup.AppendChild(col);
-            col = this.htmldoc.CreateElement("col", htmluri);
-            colgroup.AppendChild(col);
+            this.appendHtml(colgroup, "col", "width", "160px");
+            this.appendHtml(colgroup, "col");
             // Kept in a field so later steps can add rows without searching the document.
-            this.tableBody = htmldoc.CreateElement("tbody", this.htmluri);
-            table.AppendChild(this.tableBody);
+            this.tableBody = this.appendHtml(table, "tbody");
             
         }
 
